Importing semicolon-separated files breaks when a value itself contains a semicolon. Spreadsheet programs write such a value in double quotes, but the importer cuts it at the semicolon anyway, so the row gets too many fields, and the quote characters stay in the values. Please support quoted values for data rows and header lines alike: a field fully enclosed in double quotes should arrive as one value without the quotes, with a doubled quote inside it read as one quote. Stray or unclosed quotes, and lines without quotes, must give exactly what they give today. Values spanning several lines are out of scope.

Every place here that turns a line of text into fields does it with a plain Split on the semicolon. The processing loop passes the result straight to processAction, the list reader stores it in args, the header reader returns it, and LinesToObjectList does the same inside a Select. The comment above the processAction call admits the consequence: there is no quoting, so a value containing a semicolon becomes two fields. That is a real gap, because wrapping such a value in double quotes is the usual way for a spreadsheet to write it.

Take the line 12;"Lake; north";3. Today Split yields four fields: 12, then a quote followed by Lake, then a space followed by north and a quote, and finally 3. The user meant three fields. Several importers compare args.Length with the number of members of an enumeration through CheckEnumLength, so a row like this is turned away for having the wrong number of arguments, although nothing is wrong with it. Where a caller does not check the count, every value after the cut lands one column too far to the right.

There is a quieter variant of the same problem. Some programs quote every text field, or even every field. For 7;"1.5";pipe the count is right today, but the second field still carries its quotes. Callers hand such fields to StringToFloat and StringToInteger, and a number wrapped in quotes is not something the number parser accepts, so it probably ends up as the marker for a failed conversion. With quoting understood, the field is simply 1.5.

I want one shared routine for splitting a line, SplitCsvLine, and all four places should call it. Teaching only the row readers about quotes would leave the header reader with the old behaviour, and then the header and the rows of the same file could disagree about where a column ends. A header cell written as "nodeid" in quotes should also come back as plain nodeid, since it is probably compared with fixed column names further on.

An optional parameter that switches quoting on is the obvious alternative, and I decide against it. The callers do not know whether a given file was saved with quotes; only the file shows that. Each importer would need to be changed to pass the switch, and the likely answer is that all of them would pass it. Detecting the quotes per field needs no decision from anybody and keeps the signatures as they are.

The price of doing it always is that existing files must not suddenly read differently by accident. So I define quoting narrowly. A field counts as quoted only if its very first character is a double quote and the matching closing quote is followed directly by a semicolon or by the end of the line. Anything else is taken literally up to the next semicolon, which is what Split does now. A line with no double quote in it goes straight to Split, so the common case is the same call as before.

That rule settles the awkward inputs. In 8;pipe 5";x the quote is in the middle of a field, so the result stays 8, then pipe 5", then x. In 8;"open;x the quote never closes, so the fields remain 8, then "open with its quote, then x, exactly as Split gives them. In "a"b;c the closing quote is followed by a letter, so the first field stays "a"b. A space before the opening quote also means that the field is not quoted; I prefer that to guessing about spaces that may belong to the value.

Inside a quoted field a doubled quote stands for one quote, because otherwise there would be no way to write a quote next to a semicolon. The field "5"" pipe; steel" therefore becomes 5" pipe; steel. A field made of just two quotes is an empty value, and that falls out of the same loop: the first quote opens, the second has no quote after it and closes, and nothing has been collected in between.

Empty fields need care, since callers count them. Split turns a; into two fields, the second one empty, and turns an empty line into a single empty field. The new loop has to do the same for lines that do contain quotes. It runs while the start position is at most the length of the line, not strictly less, so a trailing semicolon after a quoted field still produces the final empty field. The line "a"; gives a and an empty string, which is the same count as today.

A closing quote on a later physical line is not supported. The header reader takes its text from ReadLine and LinesToObjectList is handed separate lines, so a value with a line break in it has already been cut before any splitting happens. Changing that would mean reading characters across lines, which is a much larger step with its own effect on progress reporting. With the narrow rule, the first half of such a value just counts as an unclosed quote and is kept literally.

The one visible difference for callers is the intended one: a field wholly enclosed in quotes loses them, and semicolons inside it no longer separate. A file in which one field happens to start with a quote and a later field happens to end with one would now be joined, but that is the very notation being supported. If the program writes files of its own that carry literal quotes around values, that still has to be checked. The comments that describe the split must follow, notably the one that says there is no quoting.

Tests should pin down the field arrays themselves. The header reader is a convenient way in, because it returns the fields of the first line directly: the Lake line must give three fields, and the two unclosed or misplaced quote cases must equal what Split returns. One row test through the processing function and one through the list reader then show that the rows follow the same rule. I would also cover the doubled quote, the empty quoted field and the trailing semicolon, as those are the cases where a small slip in the positions would go unnoticed.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DalreNix.Plugins.WFDExplorer.Properties;
 using ObraZo.Utils;
 using log4net;
@@ -138,9 +139,9 @@
                     // throws here.
                     var progress = (float)streamReader.BaseStream.Position / (float)streamReader.BaseStream.Length;
 
-                    // Fields are split on ';' only, with no quoting, so a value containing ';' is
-                    // split into two fields.
-                    processAction(readLine.Split(';'), progress);
+                    // A value containing ';' stays one field only when it is enclosed in double
+                    // quotes.
+                    processAction(SplitCsvLine(readLine), progress);
                 }
             }
         }
@@ -220,7 +221,7 @@
                         }
                     }
 
-                    string[] args = readLine.Split(';');
+                    string[] args = SplitCsvLine(readLine);
 
                     // The callback decides whether a row becomes an item; it may add nothing for a
                     // malformed row.
@@ -231,6 +232,83 @@
         }
 
         /// <summary>
+        /// Splits a single line into its fields. Fields are separated by ';'. A field that is
+        /// completely enclosed in double quotes may contain ';' itself and is returned without
+        /// the quotes; a doubled quote inside it stands for one quote.
+        /// </summary>
+        /// <param name="line">The line to split.</param>
+        private static string[] SplitCsvLine(string line)
+        {
+            if (line.IndexOf('"') < 0)
+            {
+                return line.Split(';');
+            }
+
+            var fields = new List<string>();
+            int start = 0;
+
+            // A start equal to the length is the empty field after a trailing ';'.
+            while (start <= line.Length)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, start, out field, out end))
+                {
+                    // Stray or unclosed quotes are ordinary characters.
+                    end = line.IndexOf(';', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(start, end - start);
+                }
+
+                fields.Add(field);
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Tries to read a field enclosed in double quotes.
+        /// </summary>
+        /// <param name="line">The line to read from.</param>
+        /// <param name="start">The position of the first character of the field.</param>
+        /// <param name="field">The value without its quotes; only meaningful on success.</param>
+        /// <param name="end">The position just after the field; only meaningful on success.</param>
+        /// <returns>True when the closing quote is directly followed by ';' or the end of the
+        /// line; otherwise false.</returns>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start >= line.Length || line[start] != '"')
+            {
+                return false;
+            }
+
+            var value = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    if (i + 1 == line.Length || line[i + 1] != '"')
+                    {
+                        field = value.ToString();
+                        end = i + 1;
+                        return end == line.Length || line[end] == ';';
+                    }
+                    // Skip the first quote of a doubled pair, the second one is the value.
+                    i++;
+                }
+                value.Append(line[i]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the first row of the supplied csv file.
         /// </summary>
         /// <param name="fileName">The file to read.</param>
@@ -244,13 +322,13 @@
                 {
                     using (var streamReader = new StreamReader(fileStream))
                     {
-                        // The loop runs at most once: it returns the first line split on ';', or
+                        // The loop runs at most once: it returns the fields of the first line, or
                         // falls through to an empty array for an empty file.
                         while (!streamReader.EndOfStream)
                         {
                             string readLine = streamReader.ReadLine();
 
-                            header = readLine.Split(';');
+                            header = SplitCsvLine(readLine);
                             return header;
                         }
                     }
@@ -428,7 +506,7 @@
         {
             var objectList = new List<T>();
 
-            var lineValues = lines.Select(line => line.Split(';'));
+            var lineValues = lines.Select(line => SplitCsvLine(line));
             foreach (var lineValue in lineValues)
             {
                 // The same inverted flag as ProcessCsvStream: false drops the first line, true
